When the delta image check cannot read a whole result from the device, its text output still shows figures, all taken from an empty structure, so a failed read looks like a measurement. On a failed read, both the summary and the detailed text should say that no delta data was read and why, including how many bytes arrived if the reply was short. Output for a passing check must stay unchanged.

The check computes `passed` from three conditions: `received`, a non-null `response`, and a length of at least 4 plus the size of `DeltaResult`. If any of them fails, `deltaResult` keeps its default value, and that default still goes into `DeltaImageResult`. The result object then has no idea that its structure was never filled. `A(2)` returns the text of an empty structure, and by its own comment any other argument builds the summary from the same empty fields. The pass flag goes to the base class, but the reason for the failure is lost as soon as the method returns.

The reason is only known where the reply is examined, so I work it out there and hand it to the result as text. Testing the structure for zeros inside `DeltaImageResult` would be a poor substitute, because an all-zero structure might be a legitimate reading and says nothing about the cause. Three cases need separate wording: a null or empty reply, a reply shorter than expected, and a reply of full length for which `received` is still false. I check them in that order, so a short reply reports its byte count even when `received` is false too. The expected length is currently worked out twice and the message needs it as well, so I keep it in one local.

The constructor of `DeltaImageResult` is public, so the reason becomes an optional last argument that defaults to null. Source that passes four arguments still compiles and gets the present text. Null means there is nothing to report, and the text method tests for exactly that. The test comes ahead of the `inp == 2` branch, because the structure's own text is just as misleading after a failed read as the summary is. The stored structure stays at its default on failure, so code that takes the fields directly gets what it gets today. The comments that describe the two forms of output have to mention the third.

Suppose the structure takes 60 bytes, so 64 are expected, and only the 4-byte header arrives. Today `passed` is false and `A(2)` returns the text of a default `DeltaResult`, with no hint that anything went wrong. With the change, `A(2)` and `A(0)` both return " Delta data not read: reply cut short at 4 of 64 bytes". If 64 bytes arrive and `received` is true, the reason stays null and both calls go on to the existing branches, so their text is the same as before.

A test should pin down the boundary: one byte below the expected length gives the short-reply text, and exactly the expected length with `received` true gives the normal output. It should also cover a null reply, an empty one, and a full-length reply with `received` false. Each failing case is worth checking with 2 and with another argument. Anything that parses the summary of a failed check would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the delta image check. It switches the device into an image mode picked by a clamped top
  * setting, sends the delta settings and reads back one DeltaResult structure. The structure is
  * wrapped in a DeltaImageResult, which prints either the structure's own text or a one-line
- * summary of delta, maximum and minimum-count figures.
+ * summary of delta, maximum and minimum-count figures. If the structure could not be read, it
+ * prints the reason instead.
  */
 using App.Merging;
 using App.ParameterLinks;
@@ -53,15 +54,29 @@
             cs.a(cs.aO().f(), 100, 5);
             cs.A((ImageMode)(0x10 + _top));
             cs.aN().A(_settings);
-            byte[] response = cs.aN().A(out var received, 4 + Marshal.SizeOf(typeof(DeltaResult)));
-            bool passed = received && response != null && response.Length >= 4 + Marshal.SizeOf(typeof(DeltaResult));
+            int expectedLength = 4 + Marshal.SizeOf(typeof(DeltaResult));
+            byte[] response = cs.aN().A(out var received, expectedLength);
+            bool passed = received && response != null && response.Length >= expectedLength;
             DeltaResult deltaResult = default(DeltaResult);
+            string readError = null;
             if (passed)
             {
                 StructMarshaller.A<DeltaResult>(response, 4, out deltaResult);
             }
+            else if (response == null || response.Length == 0)
+            {
+                readError = "no reply from the device";
+            }
+            else if (response.Length < expectedLength)
+            {
+                readError = $"reply cut short at {response.Length} of {expectedLength} bytes";
+            }
+            else
+            {
+                readError = "transfer did not complete";
+            }
             stopwatch.Stop();
-            DeltaImageResult result = new DeltaImageResult(cs, this, passed, deltaResult);
+            DeltaImageResult result = new DeltaImageResult(cs, this, passed, deltaResult, readError);
             ((DeviceLink)cs).A(100, 5);
             return result;
         }
@@ -69,19 +84,30 @@
         public class DeltaImageResult : TestOutcome
         {
             private DeltaResult _result;
+            private string _readError;
 
-            public DeltaImageResult(ScanDevice device, DeltaImageTest test, bool passed, DeltaResult result)
+            /// <summary>
+            /// readError says why the structure could not be read; null means there is nothing to report.
+            /// </summary>
+            public DeltaImageResult(ScanDevice device, DeltaImageTest test, bool passed, DeltaResult result, string readError = null)
                 : base(test.A(), device, passed, TestKinds.General, false, "")
             {
                 _result = result;
+                _readError = readError;
             }
 
             /// <summary>
-            /// With inp 2 it returns the structure's own ToString. Any other value gives the single
+            /// After a failed read it returns one line with the reason, whatever inp is. Otherwise,
+            /// with inp 2 it returns the structure's own ToString. Any other value gives the single
             /// summary line built from labelled fields.
             /// </summary>
             public override string A(int inp)
             {
+                if (_readError != null)
+                {
+                    return $" Delta data not read: {_readError}";
+                }
+
                 if (inp == 2)
                 {
                     return _result.ToString();
